Locking and unlocking a backpack selection slot is hard to follow. The isLock setter assigns canSelect twice, and each assignment only counts in one direction, depending on when the lock flag flips. The grey/white choice is also written out twice. Simplify this so the lock rule and the tint are each stated once, with slots looking and behaving as they do today.

The canSelect setter ignores any assignment while isLock is true. That guard forces the awkward shape of the isLock setter. To lock, canSelect has to be turned off before the flag goes up, or the guard swallows it. To unlock, it has to be turned on after the flag comes down, for the same reason. So the setter assigns canSelect at both ends, one of the two is dead whenever the lock state really changes, and comments have to explain which. Inside canSelect, the white or grey choice is also spelled out once for the background and again for the icon.

What the guard protects is simple: a locked slot is never selectable. Locking an unlocked slot already stores false, and nothing assigned afterwards gets through until the lock is cleared. I can state that directly by storing value && !isLock and always applying the result. Then isLock needs a single assignment after the flag is set, and it works in both directions. I considered moving the visual work into a private helper called from both setters, but that leaves two ways to write _canSelect and keeps the guard. Clearing the flag briefly around one assignment would also work, but it hides the rule again.

Take an unlocked, selectable slot and set isLock to true. Today the first assignment stores false, and the second is ignored because the flag is up. With the new lines the flag goes up first, and the one assignment stores false && false, which is false, so the collider is off, the tint is grey and the label alpha is 0.5. Now set canSelect to true on that locked slot. Today nothing happens and it stays false; afterwards true && !true stores false again and reapplies the same disabled look. Setting isLock to false then gives true, white and alpha 1 either way.

There are two small differences in mechanics. When locking, the backgrounds now swap before the collider and colours are turned off; this all happens within one setter call, and fetching the UISprite from an inactive object still works. Also, an assignment to canSelect on a locked slot now rewrites the off state instead of returning early. That would only show if other code had enabled the collider or recoloured the sprites directly, which is probably not the case but worth a check. An icon present at locking time is still destroyed at the end of the setter. The public properties and their types do not change, so PageItem's assignments to isLock and canSelect keep compiling.

A test should pin down the transitions: lock from selectable, lock twice, assign canSelect true while locked and read back false with the collider disabled, then unlock and read true with the collider enabled. It should also set canSelect to false on an unlocked slot holding an icon, and check that background and icon are both grey.

@@ -68,9 +68,6 @@
 
         set
         {
-            // canSelect is set before the flag stops it, so locking turns the collider and
-            // colours off; unlocking turns them back on below, once the flag is cleared.
-            canSelect = !value;
             _isLock = value;
 
             // Locking swaps the backgrounds and hides the count.
@@ -79,8 +76,7 @@
             gO_unlockBg.SetActive(!isLock);
             l_number.gameObject.SetActive(!isLock);
 
-            // The flag is already true when locked, so this assignment has effect only when
-            // unlocking.
+            // Locking turns the collider and colours off; unlocking turns them back on.
             canSelect = !isLock;
 
             if(isLock == true && gO_item != null)
@@ -98,25 +94,22 @@
 
         set
         {
-            // Ignored while locked, so a locked slot keeps its collider off and its stored value
-            // until isLock is cleared.
-            if (isLock == false)
+            // A locked slot is never selectable, whatever is assigned.
+            _canSelect = value && !isLock;
+
+            // With the collider off, clicks stop reaching ButtonClicked; Select still calls it
+            // directly but then fails the canSelect check.
+            collider.enabled = _canSelect;
+            Color tint = _canSelect == true ? Color.white : Color.gray;
+            gO_unlockBg.GetComponent<UISprite>().color = tint;
+            if (gO_item != null)
             {
-                _canSelect = value;
-
-                // With the collider off, clicks stop reaching ButtonClicked; Select still calls it
-                // directly but then fails the canSelect check.
-                collider.enabled = _canSelect;
-                gO_unlockBg.GetComponent<UISprite>().color = _canSelect == true ? Color.white : Color.gray;
-                if (gO_item != null)
-                {
-                    gO_item.GetComponent<UISprite>().color = _canSelect == true ? Color.white : Color.gray;
-                }
-                Color textColor = l_number.color;
-                // Half opacity for the count when unselectable, keeping the label's RGB.
-                textColor.a = _canSelect == true ? 1 : 0.5f;
-                l_number.color = textColor;
+                gO_item.GetComponent<UISprite>().color = tint;
             }
+            Color textColor = l_number.color;
+            // Half opacity for the count when unselectable, keeping the label's RGB.
+            textColor.a = _canSelect == true ? 1 : 0.5f;
+            l_number.color = textColor;
         }
     }
 
